A batch award row carries sixteen award slots, but each one can only be reached by spelling out its own field names. Code that wants to go through the slots has to repeat the same line for every number, and each screen decides for itself whether a slot is empty. Please make it possible to ask a row for the id, mount and prof of a slot by its number, counted from 1, to learn whether that slot holds an award, and to learn how many slots do. A number with no slot should count as empty, not fail. Existing fields and the reading order must stay as they are.

The row keeps its sixteen slots as separate public integers, award_id1, award_mount1, award_prof1 and so on up to award_prof16. The digit is part of the identifier, so a slot number held in a variable cannot select anything. A caller that wants all slots has to write all sixteen out, and a mistyped digit in one of them still compiles, because every field has the same type.

That cost is already being paid. UEWelfare passes the id, mount and prof of one slot after another to AddAward, with a separate call for each number. DlgVipGiftCell tests award_id5 != 0 && award_mount5 > 0 before it treats the fifth slot as present. The first shows that the three integers are wanted together, and the second shows what a filled slot means to a consumer of this data.

So I want one lookup on the row that takes a slot number, hands out the three integers and returns whether the slot holds an award. I call it GetAward and give it three out parameters. Three separate lookups for id, mount and prof would each need their own list of sixteen cases, and a caller would have to pass the same number three times to get what is really one triple.

The tempting alternative is to replace the numbered fields with arrays. I reject it because the fields are public and used by name elsewhere, so they have to stay. Keeping arrays next to them would store every value twice, and an assignment to a field after loading would leave the array out of date. A switch that reads the fields at the moment of the call has no second copy to keep in step. Reflection on names built from the number would be shorter, but it gives up compile-time checking of the names and does more work per call.

Numbering starts at 1, because the fields do. If the lookup counted from 0, slot 1 of the lookup would be award_id2, and that is exactly the sort of slip this is meant to prevent. The upper end gets a public constant, AWARD_SLOT_COUNT, with the value 16, placed right after the last slot's fields. A loop outside the class then does not need to carry its own literal 16.

For the meaning of filled I take the test that DlgVipGiftCell applies: the id is not zero and the mount is above zero. The integers are handed out whatever the answer is, so the boolean hides nothing. A caller that prefers a different rule can ignore the result and look at the values. The prof value plays no part in the decision, since that existing test does not consult it, and I see no ground in this class for calling a slot empty because of its prof.

Take a row where slot 2 has id 501, mount 3 and prof 0. Today those values are reachable only as award_id2, award_mount2 and award_prof2, and a caller holding the number 2 in a variable has no way to get at them. With the lookup, asking for 2 gives 501, 3 and 0 and returns true. If the same slot had mount 0, the call would still hand out 501, 0 and 0, but it would return false.

Numbers outside the range need a definite answer, because out parameters must be assigned on every path. Asking for 0 or 17 gives three zeros and false, the same as a slot whose integers are all zero. Throwing would be stricter, but the request is that a missing slot counts as empty, and a screen laid out with more cells than there are slots can then simply leave the extra cells blank. Negative numbers take the same default path.

The number of filled slots follows from the lookup, so CountAwards loops from 1 to AWARD_SLOT_COUNT and counts the true answers. Using the lookup there keeps the rule for a filled slot in one place within the class. With slots 1, 2 and 4 filled and the rest zero, it returns 3. That is not the number of the last filled slot, and a caller that stops at 3 would miss slot 4, so the comment on the method has to say so plainly. I compute it on request and store nothing, for the same reason I avoid arrays.

Reading does not change. The stream order of id, mount and prof per slot is fixed by the data, and desc still comes after the last slot, so I leave every ReadInt and ReadString call alone. What does change is the advice in the comment about a seventeenth slot. It speaks only of three more reads before desc, and that would no longer be enough: the lookup would need another case and the constant a higher value. The comment should name both. The class summary and the comment above the slot fields should also point to access by number.

For the code itself I declare the loop's out variables ahead of the call instead of inline, which works with older language versions too, and I have not confirmed which version the project builds with. Each case sets all three values on one line, so a wrong digit stands out when the cases are read from top to bottom. No new import is needed, and nothing that callers use today is renamed or given a different type.

A test should give all forty-eight integers distinct positive values and check that each number from 1 to 16 returns its own triple, since a digit copied wrongly into one case is the likeliest mistake here. It should also pin down that 0 and 17 give zeros and false, that a nonzero id with mount 0 is reported as empty while its id is still handed out, that a new row with nothing loaded counts 0, and that a gap between filled slots is not counted.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a batch award row: a name, an icon path id, sixteen award slots of id, mount and prof
 /// integers, and a trailing description. ReadData reads 51 values after the base fields and always
-/// returns true.
+/// returns true. GetAward looks a slot up by its number, and CountAwards tells how many slots hold
+/// an award.
 /// </summary>
 public class UIDataBatchAward : UIDataBase
 {
@@ -10,7 +11,7 @@
 	public int ico_path_id;
 	/// <summary>
 	/// Each numbered slot is three integers, and slot n's id, mount and prof sit next to each other
-	/// in the stream.
+	/// in the stream. GetAward reaches the same slots by number, counted from 1.
 	/// </summary>
 	public int award_id1;
 	public int award_mount1;
@@ -60,12 +61,36 @@
 	public int award_id16;
 	public int award_mount16;
 	public int award_prof16;
+	// Number of the last slot. It has to match the fields above, ReadData and GetAward.
+	public const int AWARD_SLOT_COUNT = 16;
 	public string desc;
 
 	public UIDataBatchAward()
 	{
 		
 	}
+	/// <summary>
+	/// Returns how many slots hold an award. Empty slots between filled ones are not counted, so
+	/// this can be lower than the number of the last filled slot.
+	/// </summary>
+	public int CountAwards()
+	{
+		int count = 0;
+		int id;
+		int mount;
+		int prof;
+		
+		for (int slot = 1; slot <= AWARD_SLOT_COUNT; slot++)
+		{
+			if (GetAward(slot, out id, out mount, out prof))
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+
 	protected override bool ReadData()
 	{
 		base.ReadData();
@@ -77,7 +102,7 @@
 		
 		// Reads go slot by slot: id1, mount1, prof1, then id2 and so on up to slot 16. A
 		// seventeenth slot needs three reads inserted before desc, or desc picks up the wrong
-		// value.
+		// value. It also needs a case in GetAward and a higher AWARD_SLOT_COUNT.
 		award_id1 = ReadInt();
 		
 		award_mount1 = ReadInt();
@@ -180,4 +205,52 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Looks up one slot by its number, from 1 to AWARD_SLOT_COUNT, and hands out its three
+	/// integers. Returns true when the slot holds an award, which means a nonzero id and a mount
+	/// above zero. A number outside the range gives three zeros and false.
+	/// </summary>
+	public bool GetAward(int slot, out int id, out int mount, out int prof)
+	{
+		switch (slot)
+		{
+			case 1:
+				id = award_id1; mount = award_mount1; prof = award_prof1; break;
+			case 2:
+				id = award_id2; mount = award_mount2; prof = award_prof2; break;
+			case 3:
+				id = award_id3; mount = award_mount3; prof = award_prof3; break;
+			case 4:
+				id = award_id4; mount = award_mount4; prof = award_prof4; break;
+			case 5:
+				id = award_id5; mount = award_mount5; prof = award_prof5; break;
+			case 6:
+				id = award_id6; mount = award_mount6; prof = award_prof6; break;
+			case 7:
+				id = award_id7; mount = award_mount7; prof = award_prof7; break;
+			case 8:
+				id = award_id8; mount = award_mount8; prof = award_prof8; break;
+			case 9:
+				id = award_id9; mount = award_mount9; prof = award_prof9; break;
+			case 10:
+				id = award_id10; mount = award_mount10; prof = award_prof10; break;
+			case 11:
+				id = award_id11; mount = award_mount11; prof = award_prof11; break;
+			case 12:
+				id = award_id12; mount = award_mount12; prof = award_prof12; break;
+			case 13:
+				id = award_id13; mount = award_mount13; prof = award_prof13; break;
+			case 14:
+				id = award_id14; mount = award_mount14; prof = award_prof14; break;
+			case 15:
+				id = award_id15; mount = award_mount15; prof = award_prof15; break;
+			case 16:
+				id = award_id16; mount = award_mount16; prof = award_prof16; break;
+			default:
+				id = 0; mount = 0; prof = 0; break;
+		}
+		
+		return id != 0 && mount > 0;
+	}
+
 }
